The attendance history DAO can only hand back every row that matches a condition. Attendance history keeps growing, so a screen that shows a few rows at a time still has to load and map the full list. Add a way to read the matching rows one page at a time, numbered from 1, and to ask how many pages a condition has. The page size should be selectable when the DAO is created, with 20 as the default. A page beyond the end should be empty; page numbers or sizes below 1 should be rejected. Existing construction, listing and counting must behave as they do now.

The list read today is a single call: FindAll passes the condition to the SelectAttendanceHistoryList statement through QueryForList and returns whatever comes back. Nothing in that call limits the number of rows. If a condition matches 45 history rows, the caller gets 45 mapped entities, even when it is about to show five of them. For a table that gains rows with every recorded attendance, that cost only goes up.

The count side already exists. GetCount runs SelectAttendanceHistoryCount with a condition and returns one int. A total is exactly what a pager needs, but it has no partner that fetches just a portion of the list, so the caller has to load everything and slice it in memory. That missing half is what I want to supply, together with the small piece of arithmetic that turns a row total into a page total.

The mapper the class already uses has a form of QueryForList that takes a number of rows to skip and a maximum number to return. That lets me reuse the present list statement as it stands. The alternative is a second mapped statement with paging written in SQL. It would be faster for deep pages, but it means changing the mapping file as well and keeping two sets of filters in step. For a small feature confined to this class, the existing statement is the better base, and its filters apply to a page exactly as they do to the full list.

That choice has a cost I should be honest about. The skip is done by the mapper while it walks the reader, so the database still runs the whole query, and a late page still steps over the rows before it. What is saved is the mapping and holding of every entity outside the page. If deep pages turn out to matter, the method can later move to a dedicated statement without its callers noticing.

Changing FindAll itself is not an option, since it implements IDao and callers rely on getting every match. I also don't want to extend IDao, because other DAOs probably implement it and would all stop compiling. So FindPage and GetPageCount become public methods of AttendanceHistoryDao. The consequence is that a caller has to hold the class rather than the interface to use them. Exposing them on IAttendanceHistoryDao would be a natural follow-up, but it belongs to that interface's own file.

The page size could be a parameter of both methods, but then a caller could ask for pages of 10 and a page count based on 20, and the pager would be silently wrong. I fix it per instance in a readonly field set by the constructor, so both methods always use the same number. The parameterless constructor stays and chains to the new one with DefaultPageSize, which is 20. Anything that creates the DAO without arguments, a container probably among them, keeps working, and _result is still initialised on both routes.

With 45 matching rows and the default size, page 1 skips 0 rows and returns 20, page 2 skips 20 and returns 20, and page 3 skips 40 and returns the remaining 5. GetPageCount takes the total of 45, divides to get 2 with a remainder of 5, and adds one, giving 3. With 40 rows the remainder is 0 and the answer is 2. With no rows it is 0, which tells a pager there is nothing to draw.

Page 4 of those 45 rows skips 60, runs off the end of the reader and yields an empty list. I prefer that to an exception, because rows can disappear between the count and the read, and a user sitting on the last page should then see an empty page, not a failure. A page number of 0 or a negative one is different: it is a mistake in the caller, typically a zero-based index passed by accident, and it would otherwise become a negative skip. That throws ArgumentOutOfRangeException, and so does a page size below 1 in the constructor, which also rules out a division by zero in the page count.

The multiplication needs some care. Page 200000000 at 20 rows per page gives a skip just under 4000000000, which doesn't fit in an int and would wrap to a negative number. I compute the skip as a long and return an empty list once it exceeds int.MaxValue, since the mapper cannot skip that far anyway. For the page count I use quotient and remainder in place of the usual count plus size minus one, because that sum could overflow when someone picks an enormous page size.

Two details keep the paged and full reads from drifting apart. The list statement's name moves into a private constant used by both FindAll and FindPage, with the same value, so the full list is unaffected. GetPageCount goes through GetCount by way of the interface, which the cast to IDao makes possible, so there is still only one place that runs the count. Neither method catches exceptions; mapper errors reach the caller just as they do from FindAll.

Paging is only meaningful if the rows arrive in a steady order between calls. Whether SelectAttendanceHistoryList has an ORDER BY on something unique is a matter for the mapping file and still has to be checked. Without it, a row could show up on two pages or on none. The same check should confirm that the list and count statements apply the same filters, since otherwise the page total would not fit the pages.

Tests should use a known set of 45 matching rows and pin down that the three pages joined together equal the FindAll result in the same order, that page 4 is empty, and that the page count is 3. Counts of 0, 20 and 21 should give 0, 1 and 2 pages. A custom size such as 10 should give 5 pages for the same rows. Page 0 and page size 0 should throw, and a huge page number should return an empty list. The comments at the top of the file and on the class also need to mention the paged reads, because the present wording describes the read methods as returning mapper results directly, which is not true of a computed page count.

@@ -2,7 +2,8 @@
  * Maps AttendanceHistory entities to named iBATIS statements for insert, delete, update, lookup by
  * key, filtered list and count, each through Mapper.Instance(). Insert, Delete and Update return a
  * freshly created ResultMessage holding the new key, a status message or error entries. The read
- * methods return mapper results directly and leave exceptions to the caller.
+ * methods of IDao return mapper results directly and leave exceptions to the caller. FindPage and
+ * GetPageCount, offered by the class itself, read the same list in pages of a fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,44 @@
 namespace WELRONIA.DAL.AttendanceManage
 {
     /// <summary>
-    /// AttendanceHistory Data Access Object
+    /// AttendanceHistory Data Access Object. Besides the IDao members it reads the filtered list
+    /// page by page, with a page size that is fixed per instance.
     /// </summary>
     public class AttendanceHistoryDao : IAttendanceHistoryDao
     {
         /// <summary>
+        /// Rows per page when the instance is created without a page size.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        // Shared by FindAll and FindPage, so both read the same rows for a condition.
+        private const string ListStatement = "SelectAttendanceHistoryList";
+
+        private readonly int _pageSize;
+
+        /// <summary>
         /// Insert, Delete and Update each start from a fresh result object, so earlier outcomes
         /// on this instance do not carry into later ones.
         /// </summary>
         private ResultMessage _result;
 
         public AttendanceHistoryDao()
-        {
+            : this(DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Sets the number of rows that FindPage returns at most and GetPageCount divides by. It
+        /// has no effect on the IDao members.
+        /// </summary>
+        public AttendanceHistoryDao(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least 1 row.");
+            }
+
+            _pageSize = pageSize;
             _result = new ResultMessage();
         }
 
@@ -115,8 +142,9 @@
         IList<AttendanceHistory> IDao<AttendanceHistory>.FindAll(AttendanceHistory condition)
         {
             // The condition entity is passed whole to the list statement, which decides which of
-            // its properties act as filters.
-            return Mapper.Instance().QueryForList<AttendanceHistory>("SelectAttendanceHistoryList", condition);
+            // its properties act as filters. Every matching row is returned; FindPage reads them
+            // in portions.
+            return Mapper.Instance().QueryForList<AttendanceHistory>(ListStatement, condition);
         }
 
         int IDao<AttendanceHistory>.GetCount(AttendanceHistory condition)
@@ -127,5 +155,47 @@
         }
 
         #endregion
+
+        #region Paged Reading
+
+        /// <summary>
+        /// Reads one page of the rows that FindAll returns for the same condition. Pages are
+        /// numbered from 1, so with 20 rows per page, page 3 holds rows 41 to 60. A page past the
+        /// last row is an empty list.
+        /// </summary>
+        public IList<AttendanceHistory> FindPage(AttendanceHistory condition, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+
+            // Computed as long, since a high page number times the page size can exceed int.
+            long skip = (pageNumber - 1L) * _pageSize;
+            if (skip > int.MaxValue)
+            {
+                return new List<AttendanceHistory>();
+            }
+
+            return Mapper.Instance().QueryForList<AttendanceHistory>(ListStatement, condition, (int)skip, _pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages that FindPage can fill for the condition. A partly filled last page
+        /// counts as one, and no matching rows give 0.
+        /// </summary>
+        public int GetPageCount(AttendanceHistory condition)
+        {
+            int count = ((IDao<AttendanceHistory>)this).GetCount(condition);
+            int pages = count / _pageSize;
+            if (count % _pageSize > 0)
+            {
+                pages++;
+            }
+
+            return pages;
+        }
+
+        #endregion
     }
 }
